When a level being opened on the map has sub-levels, the opening sequence finishes before those sub-levels have finished opening. The main loop starts their animation alongside itself and then at once queues the ShowCurrentLevel step and removes the OpenLevels event. As a result, the pan to the current level, the save that follows it and the next map event can all run while sub-levels are still being stepped open.

The sequence should only hand over to ShowCurrentLevel, and only give up the OpenLevels event, once every sub-level it started has finished opening. Pacing should otherwise stay as it is.

OpenLevelsCoroutine steps last_open_level up one level at a time, with a 0.3 s wait before each step. For each main-path button it finds, it initializes the button, pans to it and, if levelsMap has that level, sets LastOpenLevelIndexer for it. If the button has sub-level buttons (path equal to its levelNumber), it sorts them ascending and hands them to OpenSubLevelsCoroutine through a bare StartCoroutine. As soon as the while loop runs out of levels, it adds the ShowCurrentLevel event and removes the OpenLevels event. Nothing in between waits for the sub-level coroutines.

OpenSubLevelsCoroutine waits 0.3 s before each sub-level, writes LastOpenLevelIndexer[sb.path] = sb.levelNumber and initializes the button. A list of n sub-levels therefore takes n × 0.3 s. The last main level to open is the one whose sub-levels are guaranteed to outlive the loop, because the loop ends in the same frame in which it starts them. Sub-levels of earlier levels can still be running too, if their list is longer than the number of main levels left.

Take an opening from 12 to 14, where button 14 has three sub-levels numbered 101, 102 and 103. Times are measured from the first 0.3 s wait. At 0.3 s last_open_level becomes 13. At 0.6 s it becomes 14, and the indexer for 14 is set to the highest levelNumber in levelsMap, if that map has the level. The sub-level coroutine then starts and the loop ends in the same frame. ShowCurrentLevel is queued and OpenLevels is removed at 0.6 s. The sub-levels write 101, 102 and 103 at 0.9, 1.2 and 1.5 s.

GoToCurrentLevelCorrotine waits 0.3 s, increments current_level, starts the pan and calls SaveUserInventory right away. So the save probably lands close to 0.9 s, when the indexer for 14 holds either the levelsMap maximum or the 101 just written. Neither is the value the sequence ends on. Meanwhile the pan and LevelButton.ShowNextLevel run while sub-level buttons are still switching on. Removing OpenLevels early also probably lets the next queued map event start on top of the unfinished animation.

With the change, the same input keeps its timing up to 1.5 s. The coroutine then sees that no sub-level openings are left, and only at that point queues ShowCurrentLevel and removes OpenLevels. The indexer for 14 is 103 when the save runs. If a run has no sub-levels, the wait finds nothing pending and finishes in the same frame, so that case behaves exactly as before.

The code offers a simpler route: yield return the StartCoroutine call inline, so the main loop waits for each sub-level list. That serializes everything. Each main level would then sit idle until its sub-levels are done, which breaks the pacing the existing comment describes on purpose ("concurrently with the main loop"). I want to keep the overlap during the loop and only add a join at the end.

For the join I count sub-level openings per run. A local counter goes up just before each StartCoroutine. OpenSubLevelsCoroutine gets a completion callback, which it calls after its last button, and the callback lowers that counter. After the loop, the coroutine yields one frame at a time while the counter is above zero, matching how it already polls the building animator. I rejected a field on the component. A field would be shared by two overlapping OpenLevels runs, and it would stay stuck above zero if the GameObject were deactivated mid-run. In that case the main coroutine stops as well, so a per-run local cannot leak into a later run. Capturing the local in a lambda inside an iterator is legal C#. I spell out System.Action so the file needs no new import, which keeps clear of any clash with UnityEngine names.

I increment before starting the coroutine rather than after. The sub-level coroutine always yields before its first write, but incrementing first keeps the count correct regardless of that. The callback is called once, after the foreach, so a list of any length lowers the counter exactly once. The only caller of OpenSubLevelsCoroutine is this loop, and it is private, so the signature change stays inside the class. OpenLevels, OpenLevelsInRealProfile and the early-exit path, which removes OpenLevels and clears the temp profile, are untouched. Callers that add the OpenLevels event or call OpenLevels(15) directly keep working. They only see ShowCurrentLevel queued later when sub-levels exist.

Comments need to follow the code. The header says the sequence queues ShowCurrentLevel "at the end", and it should now say that this happens after the sub-level openings finish, before OpenLevels is dropped. The sort comment should mention that the concurrent openings are tracked. OpenSubLevelsCoroutine's summary should mention the callback.

A test should open past a level with sub-levels and check three things. First, the ShowCurrentLevel event is not present while LastOpenLevelIndexer for that level is below its highest sub-level. Second, OpenLevels is still registered at that point. Third, once the event appears, the indexer equals the highest sub-level levelNumber. A second case should open only levels without sub-levels and confirm that the event is queued in the same frame the loop ends, as today.

@@ -3,8 +3,9 @@
  * profile, then adds an optional item, raises last_open_level, increments current_level, records
  * sub-level maxima and writes to the device. OpenLevelsCoroutine then replays the change on
  * local_profile with TempProfileUsed set. It steps last_open_level one level at a time, re-checks
- * every map building and initializes buttons and sub-levels. At the end it queues a
- * ShowCurrentLevel event that advances current_level and pans to it.
+ * every map building and initializes buttons and sub-levels. Once the main loop and every
+ * sub-level opening it started have finished, it queues a ShowCurrentLevel event that advances
+ * current_level and pans to it, and only then removes the OpenLevels event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
         var levelsMap = Level.GetCurrentWorldLevels();
 
         var levelButtons = LevelMap.main.levelButtons;
+
+        // Number of sub-level openings started by this run that have not finished yet. The run
+        // waits for it to drop to zero before handing over to ShowCurrentLevel.
+        var pendingSubLevelOpenings = 0;
 
         var index = 1;
 
@@ -158,16 +163,26 @@
                 if (subLevelButtons.Count > 0)
                 {
                     // Sorted ascending so sub-levels open in order. They run in a separate
-                    // coroutine, concurrently with the main loop.
+                    // coroutine, concurrently with the main loop; the counter tracks them so the
+                    // run does not finish before they do.
                     subLevelButtons.Sort((x, y) => {
                         if (x.levelNumber > y.levelNumber) return 1;
                         if (x.levelNumber < y.levelNumber) return -1;
                         return 0;
                     });
 
-                    StartCoroutine(OpenSubLevelsCoroutine(subLevelButtons));
+                    pendingSubLevelOpenings++;
+                    StartCoroutine(OpenSubLevelsCoroutine(subLevelButtons, () => pendingSubLevelOpenings--));
                 }
             }
+        }
+
+        // Sub-levels of the last opened levels may still be opening. Wait for them so that the
+        // pan to the current level, the save that follows it and the removal of the OpenLevels
+        // event do not happen while LastOpenLevelIndexer is still being stepped.
+        while (pendingSubLevelOpenings > 0)
+        {
+            yield return 0;
         }
 
         // подвинуть камеру в сторону текущего уровня
@@ -178,9 +193,9 @@
 
     /// <summary>
     /// Overwrites the indexer for the parent path on each step, so it ends at the highest
-    /// sub-level.
+    /// sub-level. Calls onFinished once, after the last sub-level has been initialized.
     /// </summary>
-    private IEnumerator OpenSubLevelsCoroutine(List<LevelButton> subLevelButtons)
+    private IEnumerator OpenSubLevelsCoroutine(List<LevelButton> subLevelButtons, System.Action onFinished)
     {
         foreach (var sb in subLevelButtons)
         {
@@ -189,6 +204,8 @@
             ProfileAssistant.main.local_profile.LastOpenLevelIndexer[sb.path] = sb.levelNumber;
             sb.Initialize(ProfileAssistant.main.local_profile);
         }
+
+        onFinished();
     }
 
     private void GoToCurrentLevel(object param)
